The scan tests read only the screen. Nothing checks what actually reaches the journal table, yet that is what the counts and plan figures rest on. We want the tests to pin it down. Scanning the card already on screen again must not write a row. The next card or "Добавить" writes the previous card exactly once. A barcode refused on a strict list, or a mark or excise code that is not recognised, leaves the journal as it was. Rows written before the app restarts must still be there afterwards, both on the page and in the plan count.

The tests in this class drive the processing page through `app.Send` and check the text screen it returns. The database is touched in one place only. `ArticleOutsideSpecificationStaysOutsideOnRescan` runs `app.Count("SELECT COUNT(*) FROM log WHERE article = ... AND is_task_article = 1")`. Every other claim about the journal comes from the lines the page prints under the card, such as "10001 Молоко 3,2% 1 л | 2".

That leaves a gap. The class comment says J21–J27 cover "the journal". J26 says in its summary that "Добавить" and a next card add to the journal. J25 says "X из Y" counts what the journal holds. None of them checks the table itself. Suppose a rescan of the card on screen wrote a row straight away. Or suppose "Добавить" wrote the same card twice, or a refused strict-list barcode left a stray row. The screen could still show the same journal lines while the stored data is wrong. The stored data is what survives a restart and what gets counted against the plan.

I want one small helper that counts journal rows for an article, built on the `app.Count` call the file already makes and on the `log` table and `article` column it already queries. I want a second helper that counts all rows.

I deliberately do not assume the journal starts empty. The seed holds other tasks, and I cannot rule out seeded rows in `log`. So wherever a test cares about the whole table, it takes a count right after taking the task and compares against that baseline. Checks for one article expect plain counts without a baseline, and they only use articles the visible tests already tie to barcodes: 10001, 10002, 10003, 10005 and 20345.

The helpers return `long`. The existing `Assert.Equal(0, app.Count(...))` compiles whether `Count` returns `int` or `long`, and returning `long` from the helper is a widening in either case. Because of that, `Assert.Equal(1, Rows(...))` and `Assert.Equal(before + 3, AllRows(app))` infer `long` and compile either way.

In J21 I add checks at each step of the existing sequence. After scanning 4607001000013 twice the card shows `InputQty = "2"`, and today nothing says whether that made zero, one or two rows. The new check expects 0 rows for 10001 at that point, because the card is still on screen. After 46070029 (kefir) it expects exactly 1 row for 10001 and 0 for 10002. After the weighed cheese it expects 1 row for 10002. After the unknown barcode it expects 1 row for 20345. This pins the rule the page prints: the previous card is written once, with its accumulated quantity, when the next one arrives.

The strict-list case in `J21_UnknownBarcodeOnStrictListTaskIsNotFound` today only checks the dialog text, and that "Неизвестный товар" does not appear after "ОК". I add a baseline before the scan and compare after the dialog closes. The table must be unchanged, because a refused code makes no card. `MarkAndAlcoholCodeLengths` gets the same treatment around its loop. None of its codes is accepted. The last one only opens an unknown-goods card, which is still on screen and so not yet written. The count after the loop must therefore equal the count before it.

In J23 the typed second code writes the first card. The test already reads "10002 Кефир 1% 900 г | 1" from the screen, so I add a check for exactly one 10002 row. In J24 the mark that has been taken out of circulation is the scan that pushes the water card into the journal. One row for 10005 shows that the refused mark did not become a second card. In J25, after "type InputQty 2" and "Добавить", one row for 10003 backs the "3 из 3" that the next scan shows. In the outside-specification test, two "Добавить" of 10001 should give two rows, both not task articles. That sharpens the existing zero-count check, which on its own would also pass if nothing had been written at all.

J26 gets the closest look, because it is the test about writing. Scanning the cheese after the pack must leave 1 row for 10001 and none for 20345. After "Добавить" the table must have grown by exactly 3 from its baseline, for the pack, the cheese and the unknown goods, with one row for 20345. With the present lines, a doubled write on "Добавить" would still print "2003.07" if the page summed distinct cards. Under the new lines, `before + 3` fails on a fourth row.

Two behaviours have no test at all today, so I add two new tests. The first is about rows surviving a restart. It takes Recount, scans 4607001000013, taps "Добавить" and checks one row. It then uses `Restart` and `Login` the way J27 does, expects the processing page with "10001 Молоко 3,2% 1 л | 1" still listed and the row still counted, and expects a fresh scan of the same barcode to start a new card at `InputQty = "1"` rather than reopening the stored row.

The second covers the plan count. On ListRecount in store 2 it adds 46070036 with quantity 2, restarts and logs in, and expects the next scan of 46070036 to read "3 из 3". This extends J25's summary across a restart. J27 shows that `Login` after `Restart` lands back on the page of the task in work. The store choice is probably kept with the task, so I pass nothing extra there.

A third new test covers unknown goods on a counting task. Scanning 4600000000000 writes nothing while the card is open, and "Добавить" writes exactly one row. J21 only ever sees this card pushed out by the priced scan that follows it, with nothing checked afterwards, and J26 checks it only through the screen sum, where it adds 0.

I considered checking quantity or barcode columns of `log`, since that would say more than a row count. But the file never names such columns, and guessing a schema would make the tests brittle in a way the current ones are not. Row counts per article and per table, together with the screen lines the tests already check, are enough to tell apart "not written", "written once" and "written twice".

I also considered collecting the journal checks into one new test instead of spreading them through J21–J26. I decided against it. The existing tests already build exactly the states that matter, and a separate test would repeat their scan sequences. Putting the checks beside the screen checks keeps each test's story whole.

No existing check is dropped or loosened. All new assertions come after the ones already there, or around them, and the helpers sit next to `TotalColour` with the file's summary-comment style. The `Lines` helper and the colour checks stay as they are.

@@ -28,6 +28,14 @@
             return page.FindByName<CardCardView>("CardCard").FindByName<LabelRounded>("lAll").BackgroundColor;
         }
 
+        /// <summary>Rows the journal holds for an article: a card is written there only by "Добавить"
+        /// or by the next card, never while it is on screen.</summary>
+        static long Rows(App app, string article) =>
+            app.Count($"SELECT COUNT(*) FROM log WHERE article = '{article}'");
+
+        /// <summary>All rows of the journal, seeded ones included: tests compare it before and after.</summary>
+        static long AllRows(App app) => app.Count("SELECT COUNT(*) FROM log");
+
         [Fact]
         public void J21_ScanShowsCardSameAddsQuantityAnotherLogsPrevious()
         {
@@ -41,19 +49,25 @@
             Assert.Contains("InputQty = \"1\"", s);
 
             Assert.Contains("InputQty = \"2\"", app.Send("scan 4607001000013"));
+            Assert.Equal(0, Rows(app, "10001"));                  // the card on screen is not in the journal yet
 
             s = app.Send("scan 46070029");
             Assert.Contains("Кефир 1% 900 г", s);
             Assert.Contains("10001 Молоко 3,2% 1 л | 2", s);
+            Assert.Equal(1, Rows(app, "10001"));                  // one row for both scans
+            Assert.Equal(0, Rows(app, "10002"));
 
             s = app.Send("scan 2220345012349");
             Assert.Contains("Сыр Российский весовой", s);
             Assert.Contains("1.234", s);
             Assert.Contains("10002 Кефир 1% 900 г | 1", s);
+            Assert.Equal(1, Rows(app, "10002"));
 
             s = app.Send("scan 4600000000000");
             Assert.Contains("Неизвестный товар", s);
             Assert.Contains("20345 Сыр Российский весовой | 1x1.234", s);
+            Assert.Equal(1, Rows(app, "20345"));
+            Assert.Equal(1, Rows(app, "10001"));                  // written once, not again by later cards
 
             Assert.Contains("Старая цена | 119.90", app.Send("scan 4607001000044"));
         }
@@ -63,9 +77,11 @@
         {
             using var app = new App();
             TakeTask(app, Acceptance);
+            var before = AllRows(app);
             var s = app.Send("scan 4600000000000");
             Assert.Contains("Штрихкод 4600000000000 не найден!", s);
             Assert.DoesNotContain("Неизвестный товар", app.Send("tap ОК"));
+            Assert.Equal(before, AllRows(app));                   // the refused code leaves no row behind
         }
 
         [Fact]
@@ -90,6 +106,7 @@
             s = app.Send("type eFindProc 46070036");
             Assert.Contains("Хлеб Бородинский 400 г", s);
             Assert.Contains("10002 [tap] | ", s);    // the journal row keeps the code typed, as for a barcode
+            Assert.Equal(1, Rows(app, "10002"));
             Assert.Contains("10002 Кефир 1% 900 г | 1", s);
             Assert.Contains("Начинайте сканировать", app.Send("tap btCloseFindProc"));
         }
@@ -107,6 +124,7 @@
             s = app.Send("scan 0104607001000051217Zx1Yw2Vu3Ts4");
             Assert.Contains("Товар выведен из оборота", s);
             Assert.Contains("10005 Вода питьевая 1,5 л | 1", s);
+            Assert.Equal(1, Rows(app, "10005"));                  // the refused mark is no second card
 
             Assert.Contains("Введите марку алкогольного товара", app.Send("scan 4607001000075"));
             s = app.Send("scan 22N0000154NZ1K7R2M4P8D3Q0612010000123456789ABCDEFGHJKLMNPQRSTUVWXYZ1");
@@ -133,6 +151,7 @@
             Assert.Equal(BaseControl.AlertColor, TotalColour());
 
             app.Run("type InputQty 2", "tap Добавить");
+            Assert.Equal(1, Rows(app, "10003"));
             Assert.Contains("3 из 3", app.Send("scan 46070036"));
             Assert.Contains("4 из 3", app.Send("tap lbMax"));
             Assert.Equal(BaseControl.AlertColor, TotalColour());
@@ -146,6 +165,7 @@
             using var app = new App();
             TakeTask(app, ListRecount, 2);
             app.Run("scan 4607001000013", "tap Добавить", "scan 4607001000013", "tap Добавить", "scan 46070036", "tap Добавить");
+            Assert.Equal(2, Rows(app, "10001"));                  // each "Добавить" writes its own row
             Assert.Equal(0, app.Count("SELECT COUNT(*) FROM log WHERE article = '10001' AND is_task_article = 1"));
             Assert.Equal(1, app.Count("SELECT COUNT(*) FROM log WHERE article = '10003' AND is_task_article = 1"));
         }
@@ -157,16 +177,35 @@
         {
             using var app = new App();
             TakeTask(app, Recount);
+            var before = AllRows(app);
             var card = app.Send("scan 4607001001010");
             Assert.Contains("12", Lines(card));                              // a pack of 12
             Assert.Contains("Сумма | 1078.80", card);                        // on the card too
             Assert.Contains("Сумма | 924.27", app.Send("scan 2220345012349")); // 1.234 × 749.00
+            Assert.Equal(1, Rows(app, "10001"));                             // the pack, by the next card
+            Assert.Equal(0, Rows(app, "20345"));                             // the cheese is still on screen
             app.Send("scan 4600000000000");
             var s = app.Send("tap Добавить");
             Assert.Contains("Начинайте сканировать", s);
             Assert.Contains("10001 Молоко 3,2% 1 л | 1x12", s);
             Assert.Contains("20345 Сыр Российский весовой | 1x1.234", s);
             Assert.Contains("2003.07", Lines(s));                            // 12 × 89.90 + 1.234 × 749.00 + 0
+            Assert.Equal(1, Rows(app, "20345"));
+            Assert.Equal(before + 3, AllRows(app));                          // the pack, the cheese, the unknown goods
+        }
+
+        /// <summary>An unknown barcode on a counting task is a card like any other: it reaches the
+        /// journal on "Добавить", once.</summary>
+        [Fact]
+        public void UnknownGoodsOnCountingTaskIsWrittenOnAdd()
+        {
+            using var app = new App();
+            TakeTask(app, Recount);
+            var before = AllRows(app);
+            Assert.Contains("Неизвестный товар", app.Send("scan 4600000000000"));
+            Assert.Equal(before, AllRows(app));
+            Assert.Contains("Начинайте сканировать", app.Send("tap Добавить"));
+            Assert.Equal(before + 1, AllRows(app));
         }
 
         [Fact]
@@ -193,6 +232,39 @@
             Assert.DoesNotContain("Спецификация", s);
             Assert.Contains("Спецификация", app.Send("swipe BottomStack up"));
         }
+
+        /// <summary>The journal is the app's data: a row added before a restart is there after it, on the
+        /// page and in the table, and the card scanned next is a new one.</summary>
+        [Fact]
+        public void JournalRowsSurviveRestart()
+        {
+            using var app = new App();
+            TakeTask(app, Recount);
+            app.Run("scan 4607001000013", "tap Добавить");
+            Assert.Equal(1, Rows(app, "10001"));
+
+            app.Restart();
+            var s = app.Login();
+            Assert.Contains("Начинайте сканировать", s);
+            Assert.Contains("10001 Молоко 3,2% 1 л | 1", s);
+            Assert.Equal(1, Rows(app, "10001"));
+            Assert.Contains("InputQty = \"1\"", app.Send("scan 4607001000013"));   // not the stored row reopened
+        }
+
+        /// <summary>"X из Y" counts the journal as stored, so a restart keeps what was counted.</summary>
+        [Fact]
+        public void PlanCountKeepsTheJournalOverRestart()
+        {
+            using var app = new App();
+            TakeTask(app, ListRecount, 2);
+            app.Run("scan 46070036", "type InputQty 2", "tap Добавить");
+            Assert.Equal(1, Rows(app, "10003"));
+
+            app.Restart();
+            Assert.Contains("Начинайте сканировать", app.Login());
+            Assert.Contains("3 из 3", app.Send("scan 46070036"));
+            Assert.Equal(1, Rows(app, "10003"));
+        }
     
         static string[] Lines(string screen) => screen.Replace("\r", "").Split('\n');
 
@@ -215,6 +287,7 @@
         {
             using var app = new App();
             TakeTask(app, Recount);
+            var before = AllRows(app);
             foreach (var (start, length, expected) in new[] {
                 ("04607001000068", 29, "Код маркировки не найден"),                           // GTIN first, checked
                 ("010460700100005121", 24, "Код маркировки не найден"),                       // shortest mark
@@ -226,6 +299,7 @@
                 if (app.Screen.Contains("== dialog =="))
                     app.Send("tap ОК");
             }
+            Assert.Equal(before, AllRows(app));   // no refused code is written, nor the card still on screen
         }
     }
 }
